A mesh's facial or viseme file replaces the Default file completely. A character that differs from another by one mood clip therefore has to repeat every other mood, blink and phoneme line, and those copies drift apart.

Let a file in either folder name the mesh it builds on with a tab-separated "base, mesh" line and list only what differs. It must also be able to give up something it would inherit: "drop, mood, name" and "drop, blink" in facial files, "drop, phoneme" in viseme files. Files that build on each other must still load. Files without such lines must give the same results as today.

The fallback to shared data is all or nothing today. The reader tries the folder plus the mesh name, and only when that asset is null does it load the folder's Default. As soon as a mesh has a file of its own, nothing from Default or from any other mesh reaches it. One different mood clip therefore costs a full copy of the rest, and a later correction to the shared data has to be repeated in each copy.

What I want is a way for a file to say which mesh it starts from. The obvious alternative is to layer every mesh file over Default automatically. I reject that because it changes existing data: a mesh whose file leaves out a mood gets null for it now, and would suddenly get a Default clip that its rig may not have. An explicit line leaves that choice with whoever writes the file.

The other alternative is to keep a link from each mesh to its base and walk it on every lookup. Each query would then need to know about the chain, and the methods that list clips would have to merge several tables. The loops that fill the tables already assign by key, as in meshMoods[fields[1]] = fields[2], so a later line for the same name wins. If the reader hands over the base's lines first and the mesh's own lines after them, the override falls out of the existing assignments and the lookups stay as they are.

So ReadLines becomes a thin entry point that creates the list and calls a recursive AddLines. AddLines loads the asset with the same Default fallback, collects the file's own lines separately, descends as soon as it meets a base line, and appends its own lines only at the end. Keeping the own lines apart matters: if they went straight into the shared list, anything written above the base line would be overridden by the base. With the separate list, the position of the base line in the file makes no difference. Several base lines also work, stacking in the order they are written.

Take a Facial/Human file with "mood, happy, human_happy", "mood, angry, human_angry" and "blink, human_blink", and a Facial/Guard file with "base, Human" and "mood, angry, guard_angry". Under the present code the base line in Guard matches neither the mood nor the blink branch, so it has no effect. Angry gives guard_angry, happy gives null and the blink clip is null. With the new reader the loop sees Human's three lines and then Guard's one, so happy gives human_happy, angry gives guard_angry and the blink clip is human_blink.

Inheritance takes something away as well: leaving a line out no longer means that the mesh lacks the clip. A character with a helmet that must not blink could not build on Human at all. That is why the drop lines belong to the same piece of work. Adding "drop, blink" to Guard sets blink back to null after Human's line has set it, and "drop, mood, happy" removes that key. Since lines are handled in order, a drop in a base can also be undone by a file further out that defines the entry again.

The format has one trap. In a viseme file the first field is the phoneme itself, not a keyword, so a phoneme could in principle be spelled "base" or "drop". The viseme loop only accepts lines with at least three fields, so a line such as "base, jaw_open, 0.5" is a valid phoneme entry today and has to remain one. I therefore recognise base only when a line has exactly two fields, and in viseme files the same goes for drop. Two-field lines are ignored there at present, so no working viseme entry changes its meaning.

In facial files the first field is a keyword, and the loop reacts only to mood and blink. A line starting with drop does nothing today whatever its length, so the new branch can take "drop, blink" with two fields and "drop, mood, name" with three without touching any line that has an effect now. A drop for a name that was never defined is harmless, because Dictionary.Remove simply returns false.

Files can refer to each other in a circle, by mistake or through the Default fallback. If Guard builds on Human and Human on Guard, plain recursion would never end. AddLines therefore carries a list of the assets already read and returns when it meets one again. Asking for Guard then yields Human's lines followed by Guard's, and asking for Human yields the reverse, so in both cases the mesh that was asked for has the last word. A file naming itself just has that line skipped.

I compare the loaded TextAsset objects and not the mesh names. A mesh without a file ends up at Default, so two different names can mean the same asset, and a Default file that builds on such a mesh would come back to itself under another name. Comparing assets catches that on the first repeat. It also means that a base shared by two other bases contributes its lines once, ahead of both.

A base name without a file of its own resolves to Default, just like a mesh that is asked for directly. I keep that rule uniform; it also makes "base, Default" work with no special case. The cost is that a misspelt base quietly gives Default data. Another consequence is that an unparsable weight in a base's viseme file now throws for every mesh built on it, even where the mesh overrides that phoneme, because float.Parse runs on each line as it comes.

For callers nothing changes in shape. FacialSystem asks GetMoodClip for a mesh and a mood, and PhonemeSyncModule asks GetViseme for a mesh and a phoneme; both signatures stay, and null still means that there is nothing to play. The comments on those methods should mention that a null can now also come from a drop, and GetBlinkClip deserves a comment saying that it can return null at all. The class comment is where the file format is described, so the two new kinds of line belong there.

Tests should pin down the Human and Guard example in both folders, including a Guard file with its base line at the bottom, which must give the same result. They should cover each kind of drop, a drop in a base that an outer file defines again, two files that build on each other, and a base without its own file. A viseme line with three fields whose phoneme is "base" must still produce a viseme. Finally, a file without any of the new lines must give the same clips in the same order as now, which holds because its own lines are then the only ones appended.

@@ -6,6 +6,12 @@
 /// holds tab-separated "mood, name, clip" and "blink, clip" lines, Visemes/&lt;mesh&gt; holds
 /// "phoneme, clip, weight" lines. A mesh without its own file uses Facial/Default or
 /// Visemes/Default. Lines starting with # are comments.
+///
+/// A file in either folder can build on another mesh's file with a "base, mesh" line and then
+/// list only what differs. The base's lines count first, wherever the line stands in the file,
+/// and a base without its own file means Default. What a mesh should not take over from its base
+/// is given up with "drop, mood, name" or "drop, blink" in Facial and "drop, phoneme" in Visemes.
+/// In Visemes a "base" or "drop" line with three fields is an ordinary phoneme line.
 /// </summary>
 public class FacialManager
 {
@@ -26,6 +32,13 @@
 				meshMoods[fields[1]] = fields[2];
 			else if(fields[0] == "blink" && fields.Length >= 2)
 				blink = fields[1];
+			else if(fields[0] == "drop" && fields.Length >= 2)
+			{
+				if(fields[1] == "blink")
+					blink = null;
+				else if(fields[1] == "mood" && fields.Length >= 3)
+					meshMoods.Remove(fields[2]);
+			}
 		}
 		moods[mesh] = meshMoods;
 		blinks[mesh] = blink;
@@ -42,12 +55,15 @@
 		{
 			if(fields.Length >= 3)
 				meshVisemes[fields[0]] = new Viseme(fields[1], float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture));
+			else if(fields.Length == 2 && fields[0] == "drop")
+				meshVisemes.Remove(fields[1]);
 		}
 		visemes[mesh] = meshVisemes;
 	}
 
 	/// <summary>
-	/// Null when the mesh has no clip for the mood, or for a null mood.
+	/// Null when neither the mesh nor a file it builds on has a clip for the mood, when the mesh
+	/// drops the mood, or for a null mood.
 	/// </summary>
 	public string GetMoodClip(string mesh, string mood)
 	{
@@ -58,6 +74,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Null when neither the mesh nor a file it builds on has a blink clip, or when the mesh drops it.
+	/// </summary>
 	public string GetBlinkClip(string mesh)
 	{
 		PreloadFacialData(mesh);
@@ -83,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// The mouth shape for a phoneme, null for silence or an unknown phoneme.
+	/// The mouth shape for a phoneme, null for silence, an unknown phoneme or one the mesh drops.
 	/// </summary>
 	public Viseme GetViseme(string mesh, string phoneme)
 	{
@@ -94,15 +113,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The lines that apply to a mesh, those of the files it builds on first, so that the mesh's
+	/// own lines have the last word when they are handled in order.
+	/// </summary>
 	static List<string[]> ReadLines(string folder, string mesh)
+	{
+		List<string[]> lines = new List<string[]>();
+		AddLines(folder, mesh, lines, new List<TextAsset>());
+		return lines;
+	}
+
+	// Exactly two fields, because "base" with a clip and a weight is a phoneme line in Visemes.
+	static bool IsBaseLine(string[] fields)
+	{
+		return fields.Length == 2 && fields[0] == "base";
+	}
+
+	static void AddLines(string folder, string mesh, List<string[]> lines, List<TextAsset> read)
 	{
 		TextAsset asset = Resources.Load(folder + "/" + mesh, typeof(TextAsset)) as TextAsset;
 		if(asset == null)
 			asset = Resources.Load(folder + "/Default", typeof(TextAsset)) as TextAsset;
 
-		List<string[]> lines = new List<string[]>();
-		if(asset == null)
-			return lines;
+		// Files that build on each other would never end, so each one is read only once. The assets
+		// are compared, not the mesh names, because several meshes can end up at Default.
+		if(asset == null || read.Contains(asset))
+			return;
+		read.Add(asset);
+
+		// Kept apart until the end, so that lines above the base line override the base as well.
+		List<string[]> ownLines = new List<string[]>();
 
 		foreach(string line in asset.text.Split('\n'))
 		{
@@ -112,8 +153,12 @@
 			string[] fields = trimmed.Split('\t');
 			for(int i = 0; i < fields.Length; i++)
 				fields[i] = fields[i].Trim();
-			lines.Add(fields);
+
+			if(IsBaseLine(fields))
+				AddLines(folder, fields[1], lines, read);
+			else
+				ownLines.Add(fields);
 		}
-		return lines;
+		lines.AddRange(ownLines);
 	}
 }
